The accepted-challenge flow is tested end to end for only two outcomes: a won cash bet and a lost fuel bet. Nothing pins down what a lost cash bet costs, what a won fuel bet pays, what a lost shield bet takes, or that a no-bet challenge leaves coins and shields alone. A regression in any of these settlements would pass unnoticed.

Every posted challenge also carries the same bike name, so the card's bike label is never checked against another name. The suite should cover each of these outcomes and let a challenge carry its own bike name.

The file drives the multiplayer menu against the test server. Challenges from other players are posted through `Thrown`, and the signed-in user accepts one from the challenges list. Two tests race an accepted challenge to the end. `Challenges_ListedAndOpened_Accepted_Raced_WonWithTheBet` wins a cash bet of 200 and checks that coins rise by 200. `Accepting_NeedsFuel_RacesTheChallengesWorldAndLevel_LostPaysTheBet` loses a fuel bet of 3 and checks that fuel drops to 10 - 1 - 3. The other tests either race a throw or a PvP challenge rather than an accepted one, or stop at the list, the card or the bet screen and never race.

That leaves most of the settlement matrix open. A cash loss should take coins, a fuel win should give fuel back on top of the race's cost, a shield loss should take shields, and a no-bet challenge should touch nothing but the one fuel the race costs. A bug that, for example, credited a fuel win as coins, or charged a no-bet race as if it had a bet, would pass every test in the file today. These outcomes are the core of the challenge feature and the part players feel most directly, so they deserve their own cases.

The second gap is in `Thrown`. Its JSON hardcodes `"bike_name":"The Beast"`, and the accept test's `THE BEAST` check is the only check on the card's bike label. That check cannot tell an uppercasing of the posted name from a constant. I want an optional bike name parameter on `Thrown` that defaults to "The Beast". Every existing call then posts exactly what it posts now, and a new case can post a different name and expect it uppercased. I also need to rewrite the comment that says bike_name is The Beast, because it would become false.

The two racing tests repeat the same sequence. They open the challenges list, wait for the loader to hide, optionally switch tab, take the named player's first listed cell, click it, click Next on the card, click Next on the competing layout, end the race and then poll `/get_challanges` until the name is gone. Copying that sequence into four more tests would bury what each test is about. I will add two helpers next to `Listed`. `Opened` goes as far as the shown card and returns the cell, so a test can assert on the card and the cell before racing. `Raced` clicks both Nexts, asserts the `W1L1N` scene, calls `RaceEnded` and waits until the challenge leaves the server.

I am leaving the two existing racing tests as they are. They interleave checks between those steps: the competing layout being the only one shown, the fuel taken at Next, `levelDownloadable` and `levelId`. Folding them into the helpers would either lose those checks or make the helpers awkward.

In `Opened`, I wait for the loader again after clicking the tab, not only after opening the list. The fetch test in this file shows that picking a tab can start a fetch of its own. Waiting for that fetch means the cell I take will not be replaced under me by a refreshed list. The accept test reads `Listed` right after `SwitchToBetWithFuel` without waiting. That evidently works, so the extra wait costs at most a few frames and removes a possible race.

In `Raced`, the wait on the server list comes before any resource assertion. The cash win test already does this, and it is the safe order. If a settlement lands only after the server confirms, asserting first would be flaky. If it lands locally at once, as the fuel loss test suggests, waiting first changes nothing.

The first new case is a lost cash bet. The challenge is 200 coins at a time of 70, and the user races 4 + 75.0. Under the `RaceEnded` convention that posts 75 and shows `TIME : 75`. Coins must fall by exactly 200 and fuel by exactly 1. The defeat screen must say "You LOST", "Ann VS " plus the full tagged name, and "-200 x Cash". That award text mirrors the existing "200 x Cash" on a win and "-3 x Feul" on a fuel loss. Both existing texts come straight from this file, so the shape is set by the suite itself.

The second case is a won fuel bet of 3 against 90, with the user racing 85. A fresh user has 10 fuel, as the throw test's `Assert.Equal(9, …Fuel)` after one race shows. The expected fuel is 10 - 1 + 3 = 12, coins must not move, and the winner screen must show "3 x Feul". The bet of 3 stays under the rule the affordability test states: a fuel bet must be less than the fuel held, because the race itself takes one.

The third case is a lost shield bet. The affordability test's comment says a fresh user holds no shields, and its case table marks a 1-shield bet as unaffordable. So the test sets `Shields` to 2 right after sign-in and before the list is opened. The cell must then show full alpha, and the card must read "BET: SHIELD X 1". That text follows the "BET: CASH X 200" and "BET: FUEL X 9" pattern already asserted here. Racing 66 against 65 loses, so shields must end at 1 and fuel at 9. I do not assert the shield award text, because no existing case fixes its spelling and I will not guess it.

The fourth case is a no-bet challenge on bike "2", posted with the new bike name "The Phantom". The card must say "THE PHANTOM", which proves the label follows the posted name rather than a constant. Racing 72 against 75 wins. Fuel ends at 9 while coins and shields stay where they were before the race, and the winner screen shows "You WON" and "TIME : 72". I use `SwitchToWithoutBet`, because the tabs test shows that the no-bet challenge appears only on its own tab.

Two examples with concrete values show the difference. Today `Thrown(id, t, 1, 2, 75, 0, 0, "2")` posts bike_name "The Beast", and the same call with "The Phantom" appended would not compile, because no such parameter exists. With the parameter, the first call is unchanged and the second posts "The Phantom". In the cash loss case, a regression that settled a lost cash bet as zero would leave coins at 1000. The new assertion `coins - 200` expects 800 and fails, where today nothing fails.

Each new case tags the other player's name with `Tag()`, so the final poll on `/get_challanges` can only match its own challenge on the shared server. All four place the challenge on world 1. That avoids the downloadable-level path the fuel loss test already covers and keeps the scene at `W1L1N`, which `Raced` asserts. Nothing existing is loosened. All earlier calls to `Thrown` keep their arguments and their posted JSON, and the only comment that changes is the one whose claim about the bike name the option would otherwise contradict.

@@ -37,13 +37,13 @@
 	}
 
 	/// <summary>Another player's device posts a race that opens a challenge.</summary>
-	static void Thrown(string id, string name, int world, int level, double score, int betType, int amount, string bike = "1")
+	static void Thrown(string id, string name, int world, int level, double score, int betType, int amount, string bike = "1", string bikeName = "The Beast")
 	{
 		// user_score_json nests the world id, then the level id, then the race itself: bike stats,
-		// bet_type, bet_ammount and score. bike_name is The Beast, which the accept test expects
-		// uppercased on the card.
+		// bet_type, bet_ammount and score. bike_name is The Beast unless another is given, and the
+		// card shows it uppercased.
 		Game.Post("/post_score", "{\"user_id\":\"" + id + "\",\"user_name\":\"" + name + "\",\"user_score_json\":{\"" + world + "\":{\"" + level + "\":{\"bike_id\":\"" + bike
-			+ "\",\"bike_name\":\"The Beast\",\"bike_speed\":6,\"bike_boost_time\":3,\"bike_acceleration\":5,\"bike_switch_speed\":4,\"bike_slots\":1,\"bike_type\":\"type1\",\"bet_type\":" + betType + ",\"bet_ammount\":" + amount + ",\"score\":" + score + "}}}}");
+			+ "\",\"bike_name\":\"" + bikeName + "\",\"bike_speed\":6,\"bike_boost_time\":3,\"bike_acceleration\":5,\"bike_switch_speed\":4,\"bike_slots\":1,\"bike_type\":\"type1\",\"bet_type\":" + betType + ",\"bet_ammount\":" + amount + ",\"score\":" + score + "}}}}");
 	}
 
 	static tk2dTextMesh Text(GameObject parent, string name) { return Game.Child(parent, name).AddComponent<tk2dTextMesh>(); }
@@ -260,6 +260,32 @@
 		return Cells<ChallengeCell>(m.challenges.challengeContentView).FindAll(c => c.name.text.StartsWith(name.Length > 10 ? name.Substring(0, 10) : name));
 	}
 
+	static ChallengeCell Opened(Menu m, string name, string tab)
+	{
+		// Opens the challenges list, picks the tab, waits for each fetch, and opens the named
+		// player's first challenge there. The card must then be shown.
+		Game.Click(m.panel, "OnButtonChallenges");
+		Game.StepUntil(() => !m.challenges.loadingPleaseWait.activeSelf);
+		Game.Click(m.challenges, tab);
+		Game.StepUntil(() => !m.challenges.loadingPleaseWait.activeSelf);
+		ChallengeCell cell = Listed(m, name)[0];
+		Game.Click(cell, "OnCellClick");
+		Assert.True(m.card.gameObject.activeSelf);
+		return cell;
+	}
+
+	static void Raced(Menu m, string name, double sec)
+	{
+		// Next on the card and then on the competing layout loads the race. Its end posts the
+		// result, and the wait polls the server until the named player's challenge is gone, so a
+		// won or lost bet has been settled before the caller checks resources.
+		Game.Click(m.card, "OnButtonNext");
+		Game.Click(m.competing, "OnButtonNext");
+		Assert.Equal("W1L1N", Application.loadedLevelName);
+		RaceEnded(sec);
+		Game.StepUntil(() => !Game.Post("/get_challanges", "{}").ToJson().Contains(name));
+	}
+
 	static Menu Started(string name, string fb = "")
 	{
 		// Resets the game, waits for the first scene's downloads and catalogues, signs in, then
@@ -316,6 +342,29 @@
 		Assert.Equal("Ann VS " + zed, ui.PlayerName.text);
 		Assert.Equal("TIME : 80", ui.Time.text);
 		Assert.Equal("200 x Cash", ui.PlayerAward.text);
+	}
+
+	[Fact]
+	public void Challenges_CashBetLost_CoinsPaid()
+	{
+		string v = "V_" + Tag();
+		// A cash bet of 200 on world 1, level 2, with a time of 70.
+		Thrown(OtherPlayer(v), v, 1, 2, 70, 1, 200);
+		Menu m = Started("Ann");
+		Opened(m, v, "SwitchToWithCashBet");
+		Assert.Equal("BET: CASH X 200", m.card.betDetail.text);
+		int fuel = UserState.SharedInstance.Data.Fuel, coins = UserState.SharedInstance.Data.Coins;
+
+		// A time of 75 loses to 70. The race takes one fuel and the bet takes 200 coins.
+		Raced(m, v, 4 + 75.0);
+		Assert.Equal(coins - 200, UserState.SharedInstance.Data.Coins);
+		Assert.Equal(fuel - 1, UserState.SharedInstance.Data.Fuel);
+		ChallengeRaceEndUI ui = EndScreen();
+		ui.ShowChallengeDefeatEndUI();
+		Assert.Equal("You LOST", ui.Status.text);
+		Assert.Equal("Ann VS " + v, ui.PlayerName.text);
+		Assert.Equal("TIME : 75", ui.Time.text);
+		Assert.Equal("-200 x Cash", ui.PlayerAward.text);
 	}
 
 	[Fact]
@@ -457,6 +506,28 @@
 		Game.Click(m.challenges, "SwitchToWithoutBet");
 		Assert.False(m.challenges.loadingPleaseWait.activeSelf);
 		Assert.Equal(0, m.challenges.challengeContentView.transform.childCount);
+	}
+
+	[Fact]
+	public void Challenges_NoBetWon_OnlyTheRacesFuelTaken_PostedBikeNamed()
+	{
+		string t = "T_" + Tag();
+		// A no-bet challenge on bike 2, posted with its own bike name, with a time of 75.
+		Thrown(OtherPlayer(t), t, 1, 2, 75, 0, 0, "2", "The Phantom");
+		Menu m = Started("Eli" + Tag());
+		Opened(m, t, "SwitchToWithoutBet");
+		Assert.Equal("THE PHANTOM", m.card.bikeName.text);
+		int coins = UserState.SharedInstance.Data.Coins, shields = UserState.SharedInstance.Data.Shields;
+
+		// A time of 72 beats 75. Only the race's fuel is taken, and nothing is won.
+		Raced(m, t, 4 + 72.0);
+		Assert.Equal(9, UserState.SharedInstance.Data.Fuel);
+		Assert.Equal(coins, UserState.SharedInstance.Data.Coins);
+		Assert.Equal(shields, UserState.SharedInstance.Data.Shields);
+		ChallengeRaceEndUI ui = EndScreen();
+		ui.ShowChallengeWinnerEndUI();
+		Assert.Equal("You WON", ui.Status.text);
+		Assert.Equal("TIME : 72", ui.Time.text);
 	}
 
 	[Fact]
@@ -540,6 +611,29 @@
 	}
 
 	[Fact]
+	public void Challenges_ShieldBetLost_ShieldPaid()
+	{
+		string s = "S_" + Tag();
+		// A shield bet of 1 with a time of 65.
+		Thrown(OtherPlayer(s), s, 1, 2, 65, 3, 1);
+		Menu m = Started("Dee" + Tag());
+		// A fresh user holds no shield. Two are given before the list is fetched, so the bet is
+		// affordable and its cell has full alpha.
+		UserState.SharedInstance.Data.Shields = 2;
+		ChallengeCell cell = Opened(m, s, "SwitchToBetWithShield");
+		Assert.Equal(1f, cell.playable.GetComponent<tk2dSlicedSprite>().color.a);
+		Assert.Equal("BET: SHIELD X 1", m.card.betDetail.text);
+
+		// A time of 66 loses to 65. The bet takes one of the two shields and the race one fuel.
+		Raced(m, s, 4 + 66.0);
+		Assert.Equal(1, UserState.SharedInstance.Data.Shields);
+		Assert.Equal(9, UserState.SharedInstance.Data.Fuel);
+		ChallengeRaceEndUI ui = EndScreen();
+		ui.ShowChallengeDefeatEndUI();
+		Assert.Equal("You LOST", ui.Status.text);
+	}
+
+	[Fact]
 	public void Accepting_NeedsFuel_RacesTheChallengesWorldAndLevel_LostPaysTheBet()
 	{
 		string w = "W_" + Tag();
@@ -583,6 +677,29 @@
 		Assert.Equal("You LOST", ui.Status.text);
 		Assert.Equal("-3 x Feul", ui.PlayerAward.text);
 		Game.StepUntil(() => !Game.Post("/get_challanges", "{}").ToJson().Contains(w));
+	}
+
+	[Fact]
+	public void Challenges_FuelBetWon_FuelCredited_CoinsKept()
+	{
+		string u = "U_" + Tag();
+		// A fuel bet of 3 with a time of 90.
+		Thrown(OtherPlayer(u), u, 1, 2, 90, 2, 3);
+		Menu m = Started("Cal" + Tag());
+		Opened(m, u, "SwitchToBetWithFuel");
+		Assert.Equal("BET: FUEL X 3", m.card.betDetail.text);
+		int coins = UserState.SharedInstance.Data.Coins;
+
+		// A time of 85 beats 90. The fresh user's 10 fuel loses one to the race and gains the 3
+		// bet, leaving 10 - 1 + 3 = 12, and coins stay as they were.
+		Raced(m, u, 4 + 85.0);
+		Assert.Equal(10 - 1 + 3, UserState.SharedInstance.Data.Fuel);
+		Assert.Equal(coins, UserState.SharedInstance.Data.Coins);
+		ChallengeRaceEndUI ui = EndScreen();
+		ui.ShowChallengeWinnerEndUI();
+		Assert.Equal("You WON", ui.Status.text);
+		Assert.Equal("TIME : 85", ui.Time.text);
+		Assert.Equal("3 x Feul", ui.PlayerAward.text);
 	}
 
 	[Fact]
